The write tests look only at the body a write sends, never at where it is sent. A move's body carries a map and two positions but not the resource's id, so a write that goes to the wrong resource, or to none, still passes. The tests should also fail when an update or move is addressed to anything but the id it was given, when resource types share an address, when adds of one type go to different addresses, when the two ways of moving disagree, or when one write makes more than one request.

The loopback handler reads the input stream of every request that is not system-info and queues that text alone. The request's URL is at hand there, since the line above tests its path for the system-info suffix, but nothing keeps it. By the time a test runs its assertions, the question of where the write went can no longer be asked.

That matters because the body does not answer it either. The two move assertions expect exactly `map=3&x-position=1.5&y-position=2.25`, and the id set on `pump` just before, "7", appears nowhere in that text. The comment there even says that Move addresses the resource by id. So the id has to travel outside the body, in all likelihood in the path, and no check covers it.

Take `pump.Move` with id "7" followed by `MoveById` with "7". Suppose the static call lost its id argument and sent the same body to an address without the 7. At present both dequeued strings are the same map and position text, both comparisons hold, and the test is green. Once the address is kept beside the body, the second request is compared as a pair with the first, and the differing address makes it fail.

I therefore want the queue to hold a pair, `Address` and `Body`, in place of a bare string. A second queue for addresses would also work, but then two queues have to stay in step, and a helper that forgets one of them pairs an address with the wrong body. One tuple per request cannot drift, and tuples already suit this file, whose handler answers with one.

For the address I take `PathAndQuery` from the URL. The path alone would probably do, but if some write puts its id in a query string, the path would hide it. The host and port stay out, which is useful: the port of a loopback server may well contain arbitrary digits, and a search for an id must not match them by accident.

The helper that awaits the write becomes `Sent` and returns the whole pair. `Body` stays with its signature and simply picks the text out of it, so the tests that only care about form content read as they do today, and `Form`, which is described right after it, goes on building on `Body`. Success and the presence of a request are asserted as before.

While there I close a second gap. `Body` dequeues one entry and does not look at what is left. If a write made two requests, the first would be returned and the second would sit in the queue, to be handed out as the result of the next write. In a test with a single write it would never be noticed at all. Asserting that the queue is empty after the dequeue places the failure at the write that caused it. There is no race to worry about for requests made before the write completes, because the handler enqueues before it answers. A request sent in the background after completion could still escape, and I accept that.

The core check is a helper that runs one write for two ids, "7001" and "7002". Each address must contain its own id, and replacing the first id by the second in the first address must give the second address exactly. The bodies must match too, so the id is the only thing that tells the two requests apart. Long ids are deliberate: a single "7" could turn up in a version segment or similar, whereas "7001" is hardly going to be there by chance.

As an illustration with made-up paths, `/things/7001` and `/things/7002` pass. If a client kept the first id and sent both writes to `/things/7001`, the search for "7002" fails. If it sent both to `/things`, the search for "7001" fails already. With only the body in the queue, none of these cases could be told apart.

I do not want to write full expected paths into the tests. They would be the sharpest check, but nothing in these lines states the paths, so I would be guessing at a protocol and pinning the guess. Comparing requests with each other says what must hold whatever the paths look like. The same reasoning keeps the HTTP method out: I have no stated value to hold it against, and it can be added to the pair later if someone wants it.

I run the helper over updates of `Equipment`, `FamilyContact`, `Group` and `Application`, the last without field names, and over both `Move` and `MoveById`. The two moves get the id by different routes, one from the instance and one as an argument, so each deserves its own run. A passing pair there does not prove that both agree with each other, which is why the culture test also compares the two requests directly.

An id alone does not settle the matter, since a client that dropped the type from the address would pass every one of those runs. A second test therefore sends the same id under the four types and requires four distinct addresses. Counting them with `Distinct` needs `System.Linq`, and that is the only new import.

Adds are the opposite case. A new resource has no id yet, so two pumps that differ in name and in their last argument should go to one shared address, with different bodies. That address must not be the one an update of id "7001" uses. If the name ever leaked into the address, or an add were sent to an existing item, this is where it would show.

Two expectations rest on the framework rather than on these lines and still have to be checked by running the suite: that a message with an attachment is sent as a single request, and that both moves use one address. Should either fail, the failure is worth reading before the assertion is softened. The comments that speak of queued bodies also have to change, including the description at the top, because the queue will hold requests, and a reader should learn early that addresses are covered as well.

@@ -1,9 +1,10 @@
 /*
- * Captures the raw request bodies that the framework's write calls send, by pointing an
- * ApiConnection at a loopback test server. The server's handler queues the body of every request
- * except system-info. Each test triggers one write through Body or Form, which awaits the write's
- * success and then dequeues the body it produced, either as raw text or parsed into form fields.
- * The cases cover unset optional fields, reserved characters inside values, numbers under a
+ * Captures the requests that the framework's write calls send, by pointing an ApiConnection at a
+ * loopback test server. The server's handler queues the address and raw body of every request
+ * except system-info. Writes go through Sent, Body or Form, which await the write's success and
+ * then dequeue the one request it made: whole, as raw body text or parsed into form fields.
+ * The cases cover the address a write goes to, unset optional fields, reserved characters inside
+ * values, numbers under a
  * comma-decimal culture and a key repeated once per recipient. The last test instead checks which
  * IoC container listeners hear a registration.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,25 +25,26 @@
 
 namespace Locate.Tests.Framework
 {
-    /// <summary>The form bodies that writes send, as a loopback server reads them.</summary>
+    /// <summary>The addresses and form bodies of writes, as a loopback server reads them.</summary>
     public class ResourceBodyTests : IDisposable
     {
         /// <summary>
         /// Concurrent because the server handler fills it on another thread than the test reads it;
-        /// each test awaits one write before the next, so bodies come out in write order.
-        /// </summary>
-        readonly ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
+        /// each test awaits one write before the next, so requests come out in write order.
+        /// </summary>
+        readonly ConcurrentQueue<(string Address, string Body)> requests = new ConcurrentQueue<(string Address, string Body)>();
         readonly FrameworkTests.TestServer server;
         readonly ApiConnection connection;
 
         public ResourceBodyTests()
         {
             // System-info requests get canned JSON and are never queued, so the queue holds only
-            // write bodies; every other request is answered 200 with an empty JSON object.
+            // writes; every other request is answered 200 with an empty JSON object.
             server = new FrameworkTests.TestServer(r =>
             {
                 if (r.Url.AbsolutePath.EndsWith("system-info.json")) return (200, FrameworkTests.SystemInfoJson);
-                bodies.Enqueue(new StreamReader(r.InputStream).ReadToEnd());
+                // The address leaves out host and port, whose digits could pass for an id.
+                requests.Enqueue((r.Url.PathAndQuery, new StreamReader(r.InputStream).ReadToEnd()));
                 return (200, "{}");
             });
             // The handler answers every request with 200, so the rejected flag is not checked.
@@ -55,14 +58,33 @@
         }
 
         /// <summary>
-        /// A write that reached the server without leaving a body in the queue fails the second
-        /// assertion rather than returning null.
-        /// </summary>
-        async Task<string> Body(Task<BribeVexResponse> send)
+        /// A write that succeeds without leaving a request in the queue fails the second assertion.
+        /// One that made a further request fails the third, so that a leftover is never taken for
+        /// the next write's request.
+        /// </summary>
+        async Task<(string Address, string Body)> Sent(Task<BribeVexResponse> send)
         {
             Assert.True((await send).Success);
-            Assert.True(bodies.TryDequeue(out var body));
-            return body;
+            Assert.True(requests.TryDequeue(out var request));
+            Assert.Empty(requests);
+            return request;
+        }
+
+        /// <summary>The raw body of the one request that the write made.</summary>
+        async Task<string> Body(Task<BribeVexResponse> send) => (await Sent(send)).Body;
+
+        /// <summary>
+        /// Sends the same write for two ids and checks that the id in the address is all that tells
+        /// the two requests apart. The ids are long so that no other part of an address matches.
+        /// </summary>
+        async Task AssertAddressedById(Func<string, Task<BribeVexResponse>> write)
+        {
+            var first = await Sent(write("7001"));
+            var second = await Sent(write("7002"));
+            Assert.Contains("7001", first.Address);
+            Assert.Contains("7002", second.Address);
+            Assert.Equal(first.Address.Replace("7001", "7002"), second.Address);
+            Assert.Equal(first.Body, second.Body);
         }
 
         /// <summary>
@@ -86,6 +108,44 @@
         }
 
         [Fact]
+        public async Task UpdatesAndMovesGoToTheIdTheyAreGiven()
+        {
+            await AssertAddressedById(id => new Equipment { Id = id }.Update(connection, "Notes"));
+            await AssertAddressedById(id => new FamilyContact { Id = id }.Update(connection, "Email", "Sensor"));
+            await AssertAddressedById(id => new Group { Id = id }.Update(connection, "Description"));
+            await AssertAddressedById(id => new Application { Id = id, Name = "Admin" }.Update(connection));
+            // Move takes the id from the instance, MoveById as an argument.
+            await AssertAddressedById(id => new Equipment { Id = id }.Move(connection, null, null, "3", 1.5f, 2.25f));
+            await AssertAddressedById(id => Resource.MoveById<Equipment>(connection, id, null, null, "3", 1.5f, 2.25f));
+        }
+
+        [Fact]
+        public async Task TheSameIdUnderAnotherTypeIsAnotherAddress()
+        {
+            var addresses = new[]
+            {
+                (await Sent(new Equipment { Id = "7001" }.Update(connection, "Notes"))).Address,
+                (await Sent(new FamilyContact { Id = "7001" }.Update(connection, "Email"))).Address,
+                (await Sent(new Group { Id = "7001" }.Update(connection, "Description"))).Address,
+                (await Sent(new Application { Id = "7001", Name = "Admin" }.Update(connection))).Address,
+            };
+            Assert.Equal(addresses.Length, addresses.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task AddsOfOneTypeShareAnAddress()
+        {
+            var first = await Sent(new Equipment("Pump 1", new EquipmentStatus { Id = "1" }, new EquipmentType { Id = "2" }, new EquipmentServiceStatus { Id = "3" }, "P1").Add(connection));
+            var second = await Sent(new Equipment("Pump 2", new EquipmentStatus { Id = "1" }, new EquipmentType { Id = "2" }, new EquipmentServiceStatus { Id = "3" }, "P2").Add(connection));
+            // What tells two new resources apart belongs in the body, not in the address.
+            Assert.NotEqual(first.Body, second.Body);
+            Assert.Equal(first.Address, second.Address);
+            // A new resource has no id yet, so an Add must not go where an Update goes.
+            var update = await Sent(new Equipment { Id = "7001" }.Update(connection, "Notes"));
+            Assert.NotEqual(update.Address, first.Address);
+        }
+
+        [Fact]
         public async Task ReservedCharactersStayInTheirField()
         {
             // The colour and icon values carry "#" and "&", which both need encoding in a form
@@ -126,9 +186,10 @@
                 // Move addresses the resource by id, so one is set after the Add.
                 pump.Id = "7";
                 // The two null arguments leave no keys in the body; the instance Move and the
-                // static MoveById must produce the identical body.
-                Assert.Equal("map=3&x-position=1.5&y-position=2.25", await Body(pump.Move(connection, null, null, "3", 1.5f, 2.25f)));
-                Assert.Equal("map=3&x-position=1.5&y-position=2.25", await Body(Resource.MoveById<Equipment>(connection, "7", null, null, "3", 1.5f, 2.25f)));
+                // static MoveById must produce the identical request, address and body alike.
+                var moved = await Sent(pump.Move(connection, null, null, "3", 1.5f, 2.25f));
+                Assert.Equal("map=3&x-position=1.5&y-position=2.25", moved.Body);
+                Assert.Equal(moved, await Sent(Resource.MoveById<Equipment>(connection, "7", null, null, "3", 1.5f, 2.25f)));
             }
             finally
             {
